A single bad entry in a blessing reply loses all the others. If one entry of the buffs list lacks a field, or holds a value that does not convert to a number, handling stops with an exception. The hero's list is then not refreshed, and a blessing just bought is never added.

Skip such an entry with a warning in the log and apply the readable ones as usual. If a full-list reply has entries but none can be read, the hero should keep the current blessings. An empty list must still clear them.

The loop over buffs handles two sorts of bad entry in opposite ways. An entry that is not a dictionary hits the continue and is skipped. An entry that is a dictionary but lacks buff_seq, buff_code, buff_value or rest_time throws KeyNotFoundException from the indexer, as the comment there says. A value that Convert cannot turn into a number also throws. Neither exception is caught inside the loop, so it leaves Process before the switch on command is reached.

That is the real fault: the damage is far larger than the cause. blessList is only handed to BlessManager in the switch, after the whole loop has finished. Blessings already parsed into it are therefore thrown away with the bad one, and those after it are never looked at. For InformBuffs the hero keeps an outdated list. For BuyBuff it is worse, because the player has paid gem and gold and the bought blessing never reaches SetCashBuff.

Take an InformBuffs reply with two entries. The first has buff_seq 11, buff_code 3, buff_value 0.5 and rest_time 600. The second has buff_seq 12, buff_code 4 and buff_value 10, but no rest_time. Today the first goes into blessList, the second throws at buff["rest_time"], and SetBlessList is not called at all. With the new lines the second is left out with a warning, and SetBlessList receives a list holding just blessing 11.

A value of the wrong sort behaves the same way. With rest_time given as the text "n/a", Convert.ToInt32 throws FormatException today and the reply is lost. Afterwards that one entry is dropped. A rest_time given as the text "600" converts today and still converts, because I keep the same Convert calls for the same fields: three ints and a float for buff_value.

I move the reading of one entry into a private method, TryReadBless, which returns false when the entry is no use. The other obvious way is a ContainsKey check for each of the four keys in the loop. That would cover absent fields but not text that is not a number or a number too large for an int, and those end in the same lost reply. Catching at the level of a single entry covers all of these with one rule, which also matches what already happens to entries that are not dictionaries.

Wrapping the whole loop or the whole switch in one try would be shorter, but it would still drop every entry after the bad one. It could also hide faults inside BlessManager. For the same reason I keep the BlessInfo constructor outside the try. Only the four indexer reads and conversions are inside, so the broad catch of Exception can only swallow a failure to read a field. Anything thrown by the constructor, SetBlessList or SetCashBuff still surfaces as it does now.

Swallowing the exception without a trace would make a server fault harder to notice than it is today, so the catch writes a Debug.LogWarning with the exception's message. UnityEngine supplies that. Entries that are not dictionaries are skipped silently at present, and I leave that as it is, since nothing is thrown for them.

Skipping brings one new danger. InformBuffs replaces the hero's list, so if every entry is unreadable, blessList ends up empty and SetBlessList would wipe all the blessings. Today the exception happens to prevent that for incomplete dictionaries. So the call has to depend on there being something readable, or on the server really having sent an empty list. The condition blessList.Count > 0 || buffs.Count == 0 says that. It does alter one present result: a list made only of entries that are not dictionaries clears the blessings now and will leave them alone afterwards. I think that is right, because such a reply says nothing about what the hero has.

A partly readable InformBuffs reply still replaces the list, so the blessing behind the bad entry disappears from it until a good reply arrives. Keeping the old one would mean matching it against what BlessManager holds, perhaps by a buff_seq that may itself be the missing field. I accept the gap. For BuyBuff no extra condition is needed, since the loop over blessList makes no call when it is empty.

A field that is present but null is a case of its own. Convert.ToInt32 and Convert.ToSingle return zero for a null object, so such an entry is accepted today with a zero in that place. I keep that, because the server may rely on it and no exception is involved. ProtocolManager creates BuffProtocol with no arguments and holds it in a field, and since I add only a private method with no state, that keeps working. The header and the class summary describe how the list is treated, so both should mention the skipping.

Tests should pin down the mixed reply above, with the bad entry placed first as well as last, so that entries after it are shown to survive. They should also cover InformBuffs with only unreadable entries leaving the list untouched, InformBuffs with an empty list still clearing it, and BuyBuff with one good and one bad entry calling SetCashBuff exactly once. A complete reply should produce the same BlessInfo values in the same order as before.

@@ -2,7 +2,8 @@
  * Parses the server's blessing replies and sends the two blessing requests. Both requests carry
  * the user, server and hero sequences from MakeRequest. Each one registers afterEvent under the
  * sequence that NetworkManager returns. When a reply arrives, Process turns its buffs list into
- * BlessInfo objects once and passes them to BlessManager according to the command.
+ * BlessInfo objects once and passes them to BlessManager according to the command. An entry that
+ * cannot be read is left out with a warning, and the readable ones still go through.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 /// <summary>
 /// The hero's blessings (buffs). A reply's data field holds "buffs", a list of
 /// {buff_seq, buff_code, buff_value, rest_time} (rest time in seconds from now): InformBuffs
-/// replaces the hero's list, BuyBuff adds the bought one.
+/// replaces the hero's list, BuyBuff adds the bought one. An entry that lacks a field, or has a
+/// value that does not convert to a number, is skipped. An InformBuffs reply whose entries are all
+/// unreadable leaves the hero's list as it was.
 /// </summary>
 public class BuffProtocol : ProtocolBase
 {
@@ -37,34 +40,72 @@
 		List<BlessInfo> blessList = new List<BlessInfo>();
 		for (int i = 0; i < buffs.Count; ++i)
 		{
-			Dictionary<string, object> buff = buffs[i] as Dictionary<string, object>;
-			// Entries that are not dictionaries are skipped. A dictionary missing any of the four
-			// keys throws KeyNotFoundException from the indexer.
-			if (buff == null)
+			// An unreadable entry is left out on its own, so the entries around it are kept.
+			BlessInfo bless;
+			if (TryReadBless(buffs[i], out bless))
 			{
-				continue;
+				blessList.Add(bless);
 			}
-			// Only buff_value is read as a float. Sequence, code and rest time are read as ints,
-			// with rest time in whole seconds.
-			blessList.Add(new BlessInfo(Convert.ToInt32(buff["buff_seq"]), Convert.ToInt32(buff["buff_code"]),
-			                            Convert.ToSingle(buff["buff_value"]), Convert.ToInt32(buff["rest_time"])));
 		}
 
 		switch (command)
 		{
 			case Protocols.Buff.InformBuffs:
-				SingletonGameObjectBase<BlessManager>.Instance.SetBlessList(blessList);
+				// An empty buffs list means the hero has no blessings and clears them. Entries that
+				// could all not be read say nothing about the hero, so the current list stays.
+				if (blessList.Count > 0 || buffs.Count == 0)
+				{
+					SingletonGameObjectBase<BlessManager>.Instance.SetBlessList(blessList);
+				}
 				break;
 
 			case Protocols.Buff.BuyBuff:
-				// Each bought blessing goes to SetCashBuff separately, so an empty list makes no
-				// call at all.
+				// Each bought blessing goes to SetCashBuff separately, so an empty list, or one
+				// with no readable entry, makes no call at all.
 				for (int i = 0; i < blessList.Count; ++i)
 				{
 					SingletonGameObjectBase<BlessManager>.Instance.SetCashBuff(blessList[i]);
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reads one entry of the buffs list. Returns false if the entry is not a dictionary, lacks one
+	/// of the four fields, or has a value that does not convert to a number.
+	/// </summary>
+	private bool TryReadBless(object entry, out BlessInfo bless)
+	{
+		bless = default(BlessInfo);
+
+		Dictionary<string, object> buff = entry as Dictionary<string, object>;
+		if (buff == null)
+		{
+			return false;
+		}
+
+		int buffSeq;
+		int buffCode;
+		float buffValue;
+		int restTime;
+		// Only the reading of the fields is guarded; errors from BlessInfo itself are not hidden.
+		try
+		{
+			// Only buff_value is read as a float. Sequence, code and rest time are read as ints,
+			// with rest time in whole seconds.
+			buffSeq = Convert.ToInt32(buff["buff_seq"]);
+			buffCode = Convert.ToInt32(buff["buff_code"]);
+			buffValue = Convert.ToSingle(buff["buff_value"]);
+			restTime = Convert.ToInt32(buff["rest_time"]);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogWarning("BuffProtocol: skipped an unreadable buffs entry. " + exception.Message);
+			return false;
+		}
+
+		bless = new BlessInfo(buffSeq, buffCode, buffValue, restTime);
+		return true;
 	}
 
 	public void RequestInformBuffs(Action<bool> afterEvent = null)
